Choosing something per platform means preparing it for both. The values for iOS and Android are each built before the choice is made, so the one for the platform that isn't running is wasted work, and it may touch things that only make sense on the other system. The documentation also says an action is run, but an action passed in is only handed back.

Callers need a way to supply work per platform and have only the running platform's share carried out, whether it yields a value or not, with or without a fallback for other platforms. Existing calls must behave as they do now, and the misleading description should be corrected.

The two-argument `ForPlatform<T>(T iOS, T android)` takes finished values. C# evaluates arguments before entering a method, so by the time `Device.RuntimePlatform` is examined both candidates already exist. The comment inside the method admits this: values for the unused platform are still built. For a number or a string that costs nothing, but for a view, a renderer setting or anything with a side effect in its constructor it is waste at best.

The summary makes matters worse. It says the method "Runs action based on platform iOS and android", and both parameters are described as platform actions. Nothing in the signature supports that: the method returns a `T`, and if `T` is `Action` the caller gets a delegate back. Someone who trusts the text, passes two lambdas typed as `Action` and ignores the result ends up with no work done and no error. So there are two gaps with one root: nothing here defers work until the platform is known.

Take a call on Android such as `ForPlatform(Build("ios"), Build("droid"))`, where `Build` records its argument and returns it. Today the record holds both "ios" and "droid", and the result is "droid". With `CreateForPlatform(() => Build("ios"), () => Build("droid"))` the result is still "droid", but the record holds only "droid", because the iOS lambda is never invoked. The first form keeps its present behaviour, which is right for cheap values.

The tempting alternative is to add `ForPlatform` overloads that take `Func<T>`. I don't want that. A call that passes two `Func<string>` variables today binds `T` to `Func<string>` and gets a function back. With a more specific overload under the same name, the compiler would prefer it, and the same source would suddenly produce a string. That either breaks the build or changes meaning quietly. A separate name, `CreateForPlatform`, leaves every existing call bound to the method it uses now.

The new methods don't need their own switch over platform names. `ForPlatform` already selects any `T`, and a delegate is just another `T`, so selecting first and invoking afterwards is enough: `ForPlatform(iOS, android)()`. That keeps the knowledge of which platforms are recognised in one place, and the new methods automatically follow the same rules. For work without a result I add `RunForPlatform`, which does the same with `Action`. It finally offers what the old summary promised, under a name that says so.

Both come with and without a fallback, mirroring the existing pair. On a platform such as "UWP", the two-argument forms throw out of `ForPlatform` before either delegate is invoked, so no partial work happens. The three-argument forms pick `other` and invoke only that. Selection also happens once per call and nothing is remembered, so a factory runs again on each call and yields a fresh value, which is what I would expect from a method that says it creates something.

A few edges deserve thought. A null delegate for a platform that isn't running is harmless, since it is never touched; for the running platform it fails at the invocation, and I see no reason to hide that. An exception thrown inside a delegate reaches the caller unwrapped. An async lambda handed to `RunForPlatform` would become async void, so asynchronous work belongs in `CreateForPlatform`, where `T` becomes `Task` and the caller can await it. When two lambdas return different types, `T` may have to be written out, just as with mixed values today.

The documentation has to move along with this. The first method's summary should say that it picks a value and that a delegate is returned and not run, and its parameters should be described as values. The comments inside both `ForPlatform` methods should point to the deferred form, because that is where a reader learns about the cost. I know that `AnimationWebViewSource` reads `PlatformHelper.IsIOS`; that property isn't involved, so it keeps getting the same answer.

Tests should use delegates that count their invocations. On Android and on iOS, exactly one delegate runs, and it is the matching one; on another platform, the two-argument forms throw with both counters at zero, and the three-argument forms run only `other`. One more case should pass `Func<string>` variables to `ForPlatform` and check that the same function comes back without having run, since that pins the compatibility argument behind the separate name. Setting `Device.RuntimePlatform` in a unit test probably needs a stand-in for the Xamarin.Forms platform services, and how the test project does that still has to be checked.

@@ -9,16 +9,19 @@
     public static class PlatformHelper
     {
         /// <summary>
-        /// Runs action based on platform iOS and android.
+        /// Picks the value for the running platform, iOS or Android.
+        /// A delegate passed as value is returned, not run.
         /// </summary>
-        /// <param name="iOS">iOS platform action.</param>
-        /// <param name="android">Android platform action.</param>
+        /// <returns>The value for the running platform.</returns>
+        /// <param name="iOS">Value for iOS.</param>
+        /// <param name="android">Value for Android.</param>
         /// <typeparam name="T">Platform resulting type.</typeparam>
         public static T ForPlatform<T>(T iOS, T android)
         {
             T platformItem;
             // Only "Android" and "iOS" are recognised; any other platform throws. Both arguments
             // are evaluated before the call, so values for the unused platform are still built.
+            // Use CreateForPlatform when building them is costly or has side effects.
             switch (Device.RuntimePlatform)
             {
                 case "Android":
@@ -35,6 +38,29 @@
         }
 
         /// <summary>
+        /// Builds the value for the running platform only, iOS or Android.
+        /// </summary>
+        /// <returns>The value built for the running platform.</returns>
+        /// <param name="iOS">Builds the iOS value.</param>
+        /// <param name="android">Builds the Android value.</param>
+        /// <typeparam name="T">Platform resulting type.</typeparam>
+        public static T CreateForPlatform<T>(Func<T> iOS, Func<T> android)
+        {
+            // Select the factory first, then invoke just that one.
+            return ForPlatform(iOS, android)();
+        }
+
+        /// <summary>
+        /// Runs the action for the running platform only, iOS or Android.
+        /// </summary>
+        /// <param name="iOS">iOS platform action.</param>
+        /// <param name="android">Android platform action.</param>
+        public static void RunForPlatform(Action iOS, Action android)
+        {
+            ForPlatform(iOS, android)();
+        }
+
+        /// <summary>
         /// Fors the platform.
         /// </summary>
         /// <returns>The type T.</returns>
@@ -46,6 +72,7 @@
         {
             T result;
             // Any platform other than Android or iOS gets "other" instead of an exception.
+            // All three values are already built here; CreateForPlatform builds only one.
             switch (Device.RuntimePlatform)
             {
                 case "Android":
@@ -60,6 +87,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the value for the running platform only, with a fallback.
+        /// </summary>
+        /// <returns>The value built for the running platform.</returns>
+        /// <param name="iOS">Builds the iOS value.</param>
+        /// <param name="android">Builds the Android value.</param>
+        /// <param name="other">Builds the value for any other platform.</param>
+        /// <typeparam name="T">Platform resulting type.</typeparam>
+        public static T CreateForPlatform<T>(Func<T> iOS, Func<T> android, Func<T> other)
+        {
+            return ForPlatform(iOS, android, other)();
+        }
+
+        /// <summary>
+        /// Runs the action for the running platform only, with a fallback.
+        /// </summary>
+        /// <param name="iOS">iOS platform action.</param>
+        /// <param name="android">Android platform action.</param>
+        /// <param name="other">Action for any other platform.</param>
+        public static void RunForPlatform(Action iOS, Action android, Action other)
+        {
+            ForPlatform(iOS, android, other)();
         }
 
         /// <summary>
